A registry entry whose root is UserRoot always reports a FullPath under HKLM, even when it comes from a package that installs for the current user only. There the entry really lands in HKCU, so the path names the wrong hive and anything shown or compared by it is misleading. Whoever creates an item should be able to state whether the setup is per-machine or per-user, for table entries and for entries with their own origin. The item should expose that scope, and its path should follow it. Code that states nothing must keep getting per-machine paths as today.

FullPath calls RootToString with only the root, so the second parameter always takes its default of true. In RootToString, the UserRoot case returns HKCU only when that flag is false. Nothing in FullPath can make it false, so the per-user answer is never reached from the path. The comment above the return statement even says so: a UserRoot item maps to HKLM.

That is wrong for half of what UserRoot means. The root does not name a hive; it leaves the choice to the install scope, and Windows Installer writes such an entry to HKCU for a per-user setup and to HKLM for a per-machine one. The translation already knows both outcomes. What is missing is the fact it needs, because the item has nowhere to keep the scope and no way to receive it.

An item with root UserRoot and key Software\App shows the gap. Today FullPath gives HKLM\Software\App whatever the package is. With the scope stored on the item, a per-user setup gives HKCU\Software\App, and a per-machine setup still gives HKLM\Software\App. An item with root HKCR and key TypeLib gives HKCR\TypeLib under either scope, since only the UserRoot case consults the flag.

I want the scope to arrive through the constructors and be fixed from then on, as Key, Name and Value are. A settable property would be less work for code that learns the scope late, but it would let FullPath change under someone who has already sorted or matched items by it. Turning FullPath into a method with a flag is worse: it would break every reader of the property and make each of them find out the scope separately. The scope belongs to the package, so the code that builds the item from the package is the right one to state it.

For the constructors I use an optional last parameter with a default of true, the same name and default that RootToString has now. The parser builds most of its items with six arguments and an explicit HKCR root, and those calls keep compiling and keep their paths. Separate overloads would give the same compatibility, but they would leave four constructors where two will do. Optional parameters are bound at compile time, so assemblies built against the old signatures need a rebuild; that is probably a given, as this looks like one program built together.

The constructor that takes an id repeats all the assignments of the one that takes an origin. Storing the scope would add another pair to keep in step, and forgetting one of them would leave the flag at false, which silently turns a per-machine UserRoot path into an HKCU one. I therefore let the id constructor build its RegistryTable origin and hand everything to the other. The origin is still made from the same source type and id, so nothing differs for a caller, and there is only one place where the scope is set.

On RootToString I drop the default value of the flag. That default is what let FullPath leave the scope out unnoticed. The method is private and FullPath passes the flag explicitly from now on, so requiring it costs nothing and turns the same slip into a compile error. The comments have to move along: the one in FullPath becomes false, and the one in the UserRoot case is the natural spot to say why the hive depends on the scope at all.

This does not correct a per-user package by itself. The code that reads the registry table still has to determine the scope and pass it, and until then its items count as per-machine. That should be a separate step, because deciding the scope has its own questions: a package may allow either kind of install, and the caller then has to choose which one it wants to describe. A plain bool is enough for the item, because any single path it reports can only describe one of the two.

A test should build a UserRoot item with key Software\App three times: with no scope, with true and with false, and expect HKLM, HKLM and HKCU in front of the key. It should do so through both constructors, since they must agree, and check that the exposed scope matches what was passed. One item with root HKLM and a per-user scope should still report HKLM, which pins down that the scope never overrides a root that names its hive. A root outside the known values should still throw InvalidEnumArgumentException from FullPath.

@@ -2,7 +2,9 @@
  * Holds one registry entry read from an MSI package: its root, key, value name, value text and
  * owning component, plus an origin that records where the entry came from. Key, Name and Value are
  * fixed at construction. The Resolved counterparts stay settable so later code can fill them in.
- * FullPath joins a root abbreviation and the key with a backslash.
+ * FullPath joins a root abbreviation and the key with a backslash. The install scope of the setup
+ * is fixed at construction as well, because the abbreviation for UserRoot depends on it; items
+ * created without a scope count as per-machine.
  */
 namespace BusinessLayer.MsiParser
 {
@@ -12,18 +14,25 @@
         /// For entries from the registry table, the origin is built with RegistryTable as its
         /// source and the id as its only key.
         /// </summary>
-        public MsiRegistryItem(string id, MSILayer.RegistryRoots root, string key, string name, string value, string component)
+        /// <param name="isPerMachineSetup">
+        /// False when the setup installs for the current user only. It decides the hive of a
+        /// UserRoot entry; every other root ignores it.
+        /// </param>
+        public MsiRegistryItem(string id, MSILayer.RegistryRoots root, string key, string name, string value, string component, bool isPerMachineSetup = true)
+            : this(new MsiRegistryOrigin(RegistrySourceType.RegistryTable, id), root, key, name, value, component, isPerMachineSetup)
         {
-            Origin = new MsiRegistryOrigin(RegistrySourceType.RegistryTable, id);
-            Root = root;
-            Key = key;
-            Name = name;
-            Value = value;
-            ComponentId = component;
         }
 
-        public MsiRegistryItem(MsiRegistryOrigin origin, MSILayer.RegistryRoots root, string key, string name, string value, string component)
+        /// <summary>
+        /// Takes the origin as given, for entries that do not simply come from one registry table id.
+        /// </summary>
+        /// <param name="isPerMachineSetup">
+        /// False when the setup installs for the current user only. It decides the hive of a
+        /// UserRoot entry; every other root ignores it.
+        /// </param>
+        public MsiRegistryItem(MsiRegistryOrigin origin, MSILayer.RegistryRoots root, string key, string name, string value, string component, bool isPerMachineSetup = true)
         {
+            IsPerMachineSetup = isPerMachineSetup;
             Origin = origin;
             Root = root;
             Key = key;
@@ -36,13 +45,18 @@
         {
             get
             {
-                // RootToString is called with its default per-machine flag, so a UserRoot item
-                // maps to HKLM; for example, Key Software\App yields HKLM\Software\App.
-                return RootToString(Root) + "\\" + Key;
+                // A UserRoot item follows the scope of the setup; for example, Key Software\App
+                // yields HKLM\Software\App per machine and HKCU\Software\App per user.
+                return RootToString(Root, IsPerMachineSetup) + "\\" + Key;
             }
 
         }
 
+        /// <summary>
+        /// True when the setup installs for all users, false when it installs for the current
+        /// user only. FullPath uses it to pick the hive of a UserRoot entry.
+        /// </summary>
+        public bool IsPerMachineSetup { get; private set; }
         public MSILayer.RegistryRoots Root { get; private set; }
         public string Key { get; private set; }
         public string ResolvedKey { get; set; }
@@ -53,7 +67,7 @@
         public string ComponentId { get; private set; }
         public MsiRegistryOrigin Origin { get; private set; }
 
-        private static string RootToString(MSILayer.RegistryRoots root, bool isPerMachineSetup = true)
+        private static string RootToString(MSILayer.RegistryRoots root, bool isPerMachineSetup)
         {
             switch (root)
             {
@@ -62,7 +76,8 @@
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException("root", (int)root, typeof(MSILayer.RegistryRoots));
                 case MSILayer.RegistryRoots.UserRoot:
-                    // UserRoot maps to HKCU only when the setup is not per-machine.
+                    // UserRoot names no hive itself: Windows Installer writes to HKCU for a
+                    // per-user setup and to HKLM for a per-machine one.
                     if (!isPerMachineSetup)
                         return "HKCU";
 
